Pressure.Test() cannot be trusted to catch broken unit validation in the native pressure conversion. In the three cases that pass an invalid unit, a call that returns without an error still counts as a pass whenever the returned number matches the valid-case value. A library that silently treats the bad unit as a default would go unnoticed. The status-returning NoEx wrappers are also never exercised, though callers that avoid exceptions depend on them. Every case should fail unless the expected status is actually reported, through both the throwing and the non-throwing entry points.

Test() builds a list of strings, one per case. The test harness probably feeds that list to an all-true check alongside the other conversion classes. There are six cases. The odd ones (a1, a3, a5) are valid conversions. The even ones (a2, a4, a6) pass `(Unit)(-1)` as the source or atmospheric unit and expect a specific error code. Each case calls one of the throwing wrappers. Those wrappers turn any non-None status from the native call into a MathException that carries the code in `ex.error`.

The valid cases behave sensibly. If no exception is thrown, they compare the value with `WrapperUtilities.IsExpected`. If a MathException appears, they record `ex.error == (int)Error.None`, which can never be true for a thrown exception, so that path correctly shows up as "False".

The invalid cases are the problem. Take a4: `ConvertAbsToGauge(2, 1.01325, Unit.Bar, (Unit)(-1), Unit.Pa)`. The catch branch correctly checks for `Error.UnitAtmosphere`. But the success branch is the same as a3's and records `IsExpected(a4, 98675)`. Suppose the native side has a switch whose default case quietly treats an unknown atmospheric unit as bar. It would return 2 bar − 1.01325 bar = 0.98675 bar = 98675 Pa with status None. Today the list gets "True" for a4, so the test approves the very defect it was written to detect.

The same holds for a2, where a fallback to Pa would yield 10 Pa = 0.0001 bar and match the copied expectation. It also holds for a6, where a fallback to bar yields 3.01325 bar = 301325 Pa. In an invalid-unit case, the only acceptable outcome is the error. Reaching the line after the call is a failure whatever the number is.

The fix for these three cases is that the no-exception path records a plain "False". I still assign the result to `a2`, `a4` and `a6` so the shape of each block stays as it is. I add a short comment saying the expected error was not reported, so a reader does not take the missing value comparison for an oversight. With the new lines, the fallback scenario above gives "False" for a4 instead of "True". If the library does report `UnitAtmosphere`, the catch still gives "True" exactly as before.

I considered simply changing the expected numbers in the invalid cases to something the fallback cannot produce. That would only move the hole, because any fixed number can coincide with some fallback. The case is about the status, not the value, so the value should play no part in it.

The second gap is in the same area. `ConvertNoEx`, `ConvertAbsToGaugeNoEx` and `ConvertGaugeToAbsNoEx` are the entry points for callers that want no exceptions. They hand back the native status directly, and nothing in Test() calls them. If they ever drifted from their throwing counterparts, nothing here would notice. Examples would be a wrong argument order in one of the pass-throughs or the wrong extern in a copy-pasted body. The parameter lists of the abs/gauge functions are long and symmetric, with three `Unit` arguments and two doubles, so this is a realistic risk.

So after each of the six existing cases I add a matching check through the NoEx wrapper with the same inputs. For a valid case, the check records "True" only if the returned status is `Error.None` and the out value passes `IsExpected` against the same constant the throwing case uses. For a1 that means `ConvertNoEx(10, Unit.Pa, Unit.Bar, out b1)` must return None with `b1` at 0.0001. For a3 and a5 it means None with 98675 and 301325. For an invalid case, the check records whether the returned status equals the specific expected error: `UnitFrom` for the second case and `UnitAtmosphere` for the fourth and sixth. It deliberately ignores the out value, which is meaningless when the status is an error.

Each NoEx call sits in its own try with a catch of `Exception` that records "exception". That is the file's established way of reporting an unexpected throw, such as a missing or mismatched native library. It keeps one failing entry point from aborting the rest of the list. The comment there says the NoEx variant must not throw, since throwing is exactly what these wrappers promise not to do.

I do not add a catch for MathException around the NoEx calls. Those wrappers never construct one, so any exception at all is a defect and belongs in the "exception" bucket.

Placement matters for readability. I put each NoEx check directly after the throwing case it mirrors, so result N and N+1 in the list describe the same inputs. I name the locals `b1`…`b6` and `e1`…`e6` to line up with the existing `a1`…`a6`. The `out` targets are declared before the try, matching how `aN` is declared. Definite assignment is fine because they are only read inside the try after the call that assigns them.

The list grows from six to twelve entries, and the order of the original six is preserved relative to each other. That is the one change a caller notices. A harness that requires every entry to be "True" keeps working and now also covers the NoEx path. Anything that indexed specific positions would need to know the new interleaving. The harness in tests probably just checks all entries, so that should be fine, but it is worth confirming. The public conversion methods, the enums and their numeric values, and the extern signatures stay as they are, so nothing at the interop boundary or in serialized `Unit`/`Error` values moves.

Edge cases are worth pinning down in how the new checks read. When the native side throws an SEH-style fault or the DLL is absent, every entry becomes "exception", as before. When it reports the right error through the status but the throwing wrapper somehow does not raise, the throwing case now says "False" while the NoEx case says "True". That split points straight at the wrapper. When it returns None for an invalid unit, both entries for that case fail, whatever number comes back.

What the test now pins down is this. Each invalid unit must produce its specific error code through both wrapper styles. Each valid conversion must report `Error.None` through the status path and agree numerically with the throwing path. No invalid case can pass on the strength of a coincidental value.

@@ -259,11 +259,24 @@
                 returnValues.Add("exception");
             }
 
+            double b1;
+            try
+            {
+                Error e1 = ConvertNoEx(10, Unit.Pa, Unit.Bar, out b1);
+                returnValues.Add((e1 == Error.None && WrapperUtilities.IsExpected(b1, 0.0001)).ToString());
+            }
+            catch (Exception)
+            {
+                // NoEx variant must not throw
+                returnValues.Add("exception");
+            }
+
             double a2;
             try
             {
                 a2 = Convert(10, (Unit)(-1), Unit.Bar);
-                returnValues.Add((WrapperUtilities.IsExpected(a2, 0.0001)).ToString());
+                // expected error was not reported
+                returnValues.Add(false.ToString());
             }
             catch (MathException ex)
             {
@@ -272,6 +285,18 @@
             catch (Exception)
             {
                 // not a MathException
+                returnValues.Add("exception");
+            }
+
+            double b2;
+            try
+            {
+                Error e2 = ConvertNoEx(10, (Unit)(-1), Unit.Bar, out b2);
+                returnValues.Add((e2 == Error.UnitFrom).ToString());
+            }
+            catch (Exception)
+            {
+                // NoEx variant must not throw
                 returnValues.Add("exception");
             }
 
@@ -291,11 +316,24 @@
                 returnValues.Add("exception");
             }
 
+            double b3;
+            try
+            {
+                Error e3 = ConvertAbsToGaugeNoEx(2, 1.01325, Unit.Bar, Unit.Bar, Unit.Pa, out b3);
+                returnValues.Add((e3 == Error.None && WrapperUtilities.IsExpected(b3, 98675)).ToString());
+            }
+            catch (Exception)
+            {
+                // NoEx variant must not throw
+                returnValues.Add("exception");
+            }
+
             double a4;
             try
             {
                 a4 = ConvertAbsToGauge(2, 1.01325, Unit.Bar, (Unit)(-1), Unit.Pa);
-                returnValues.Add((WrapperUtilities.IsExpected(a4, 98675)).ToString());
+                // expected error was not reported
+                returnValues.Add(false.ToString());
             }
             catch (MathException ex)
             {
@@ -304,6 +342,18 @@
             catch (Exception)
             {
                 // not a MathException
+                returnValues.Add("exception");
+            }
+
+            double b4;
+            try
+            {
+                Error e4 = ConvertAbsToGaugeNoEx(2, 1.01325, Unit.Bar, (Unit)(-1), Unit.Pa, out b4);
+                returnValues.Add((e4 == Error.UnitAtmosphere).ToString());
+            }
+            catch (Exception)
+            {
+                // NoEx variant must not throw
                 returnValues.Add("exception");
             }
 
@@ -323,11 +373,24 @@
                 returnValues.Add("exception");
             }
 
+            double b5;
+            try
+            {
+                Error e5 = ConvertGaugeToAbsNoEx(2, 1.01325, Unit.Bar, Unit.Bar, Unit.Pa, out b5);
+                returnValues.Add((e5 == Error.None && WrapperUtilities.IsExpected(b5, 301325)).ToString());
+            }
+            catch (Exception)
+            {
+                // NoEx variant must not throw
+                returnValues.Add("exception");
+            }
+
             double a6;
             try
             {
                 a6 = ConvertGaugeToAbs(2, 1.01325, Unit.Bar, (Unit)(-1), Unit.Pa);
-                returnValues.Add((WrapperUtilities.IsExpected(a6, 301325)).ToString());
+                // expected error was not reported
+                returnValues.Add(false.ToString());
             }
             catch (MathException ex)
             {
@@ -336,6 +399,18 @@
             catch (Exception)
             {
                 // not a MathException
+                returnValues.Add("exception");
+            }
+
+            double b6;
+            try
+            {
+                Error e6 = ConvertGaugeToAbsNoEx(2, 1.01325, Unit.Bar, (Unit)(-1), Unit.Pa, out b6);
+                returnValues.Add((e6 == Error.UnitAtmosphere).ToString());
+            }
+            catch (Exception)
+            {
+                // NoEx variant must not throw
                 returnValues.Add("exception");
             }
 
